Unpacking an MHTML document with many parts is slower than it should be. Pointing the main page at the extracted files runs a fresh pattern over the whole page for each relatively addressed part. Finding free names for parts that share a file name retries every number already handed out, and the list of rewritten links used for style sheets is scanned from the start on each check. Make this work scale sensibly with the number of parts. Extracted file names and rewritten contents must stay exactly as they are today.

The cost sits in work repeated for every part. While a text part is converted, the code loops over all of `_parts` and rewrites `contentBody` at most once for each item. For one group of items that rewrite is a call to `Regex.Replace` with a pattern assembled from `urlExt` and the item's `ContentLocationOrigin`. Every such item therefore has its own pattern, so a document with several hundred images needs several hundred patterns, each run over the full text of the page.

The pattern is also an awkward one for a regex engine. It is an alternation: a captured quote, the short URL and the same quote again, or else the full URL with no condition around it. The two branches share no common leading text, so the engine has little to skip ahead with and probably attempts a match at nearly every character. The framework's static cache of recent patterns is small, so it does not help when each item brings a new one.

Nothing here needs a regex, though. Once the back-reference is spelled out there are only three fixed strings to look for: the short URL in double quotes, the short URL in single quotes, and the full URL. An ordinal `IndexOf` is well suited to that. The only option passed today is `CultureInvariant`, without any case-insensitive flag, so the present comparison is already exact by character and an ordinal search finds the same text.

The obvious shortcut is three chained calls to `string.Replace`, in the style of the plain replacement just above this branch. I reject it because it isn't equivalent. The second call would see text the first had just inserted, so a replacement path containing one of the other strings could be rewritten again. The regex reads the original text from left to right and never revisits its own output, and I want to keep that property.

So I use a small helper that remembers the next position of each of the three strings, takes the leftmost, copies the text in between, appends the replacement and moves on past the match. A remembered position that now lies before the copied point is searched for again from that point. Each string is thus looked for across the page about once in total, however many matches there are, and a page without any match comes back as the same string with no builder allocated.

Two details of regex behaviour have to survive. When two branches match at the same position, the first one wins; the helper keeps the quoted forms ahead of the full URL and only prefers a later candidate if it starts strictly earlier. And `$1` is empty when the second branch matches, so the full URL is replaced by the bare path, while a quoted match gets its own kind of quote back on both sides. The doubling of dollar signs in the path disappears, since the path is now appended literally.

Take the text `src="a.gif" mid/a.gif`, with `a.gif` as the short URL, `mid/a.gif` as the full one and `P/a.gif` as the path. Today the quoted branch matches at position 4 and the full URL at 12, giving `src="P/a.gif" P/a.gif`. In the helper the starting positions are 4, -1 and 12. It takes 4 and copies up to 11, finds no further double-quoted match, takes 12, and ends with the same string. Mismatched quotes, as in `"a.gif'`, match neither quoted form before or after.

An empty short URL deserves a thought, because it could arise if an item's location were exactly the page's directory. The present pattern then matches a pair of adjacent quotes and puts the path between them. The helper searches for that same pair, so the odd result is preserved and not quietly altered. It also means the quoted strings always hold at least two characters. The full URL should never be empty here, since it is the longer of two differing locations, so every match moves the scan forward and the loop ends.

The second repeated cost is in `GenerateLocalFileNames`. When a candidate name is taken, `prefix` starts at 1 and climbs until an unused name turns up. Parts that share a name are easy to come by, for instance when several locations end in the same file name. If a thousand parts all want `file`, the nth one performs n lookups, which makes 500500 in total, and it builds a new string for nearly all of them.

I keep, for each candidate name, the number to try next. This is safe because within the method names are only ever added to `_localFileNames`, so a number once found taken stays taken. The same thousand parts then need 1999 lookups: one for the first, and two for each of the others. The dictionary can be local to the method, since starting again at 1 on a later call is merely slower and still correct against whatever names exist by then.

The loop after the stored number has to remain, because another part may own a numbered name outright. With `a.png`, `a1.png`, `a.png`, `a.png` in that order, the third part finds `a1.png` occupied and becomes `a2.png`, and the fourth becomes `a3.png`. That is what the present code yields as well. The only difference is that the fourth part starts its search at 3 and not at 1. Handing out the stored number without checking it would collide whenever an earlier part really is called `a3.png`.

The third cost is the list of already rewritten paths passed to `CSSLinksEvaluator`. It receives an entry for the items handled in the loop, and the evaluator probably asks it about every link it meets, so a large style sheet multiplies links by parts. A `HashSet<string>` uses the same default string equality and answers in roughly constant time. Order and duplicates don't matter for a membership test. The evaluator is a private class, so changing its constructor and field affects nobody outside. `HashSet` lives in the `System.Collections.Generic` namespace, just like `List`, so no new import is needed.

I considered one combined pass over the page for all parts together, which would remove the remaining factor of parts times page length. I leave it alone because the items are applied one after another today, and where one location is a prefix of another the order decides the result. Merging them would change the output in such cases. The comment above the loop promises a big regex, which will be untrue once the regex is gone, so it should describe the part-by-part replacement.

Tests should pin output and not timing. For links I would cover both kinds of quotes, mismatched quotes, an unquoted full URL, two adjacent matches, a path containing a dollar sign, and a page with no match. For names I would cover a run of identical names and the mixed `a.png` and `a1.png` sequence. A style sheet that refers to an extracted part and to one outside the document would check that the set behaves as the list did.

@@ -246,12 +246,12 @@
 			string contentBody = convertedPart.PartEncoding.GetString(convertedPart.Body);
 
 			// collect the file names to skip on css conversion
-			List<string> skippedUrls = new List<string>();
+			HashSet<string> skippedUrls = new HashSet<string>();
 
 			// generate a local URL path at most once
 			string localPath = null;
 
-            // generate a big regex to seek and replace all the URLs
+            // seek and replace the URLs of all the parts, one part at a time
             foreach( MhtPart item in _parts ) {
                 if( item != null ) {
 					// Any part whose name contains "css" and has an extension is left unlinked
@@ -301,11 +301,11 @@
 									HttpUtils.HtmlEncode(item.ContentLocationOrigin),
 									path); // simple dumb replace
 							else
-								contentBody = Regex.Replace(
+								contentBody = ReplaceRelativeRefs(
 									contentBody,
-									"([\"'])" + Regex.Escape(HttpUtils.HtmlEncode(urlExt)) + "\\1|" + Regex.Escape(HttpUtils.HtmlEncode(item.ContentLocationOrigin)),
-									"$1" + path.Replace("$", "$$") + "$1",
-									RegexOptions.CultureInvariant); // regex replace to resolve relative path issues
+									HttpUtils.HtmlEncode(urlExt),
+									HttpUtils.HtmlEncode(item.ContentLocationOrigin),
+									path); // quoted matching to resolve relative path issues
 						}
 					}
                 }
@@ -325,9 +325,52 @@
 			return contentBody;
 		}
 
+		/// <summary>
+		/// Replaces the references to one part, going through the text from left to right. Text
+		/// that has been inserted is never searched again.
+		/// </summary>
+		/// <param name="text">Text to convert</param>
+		/// <param name="relativeUrl">Relative URL, replaced only between two quotes of the same kind</param>
+		/// <param name="fullUrl">Full URL, replaced wherever it occurs</param>
+		/// <param name="path">Local path to insert</param>
+		private static string ReplaceRelativeRefs(string text, string relativeUrl, string fullUrl, string path) {
+			// The quoted forms come first, because they win over the full URL at the same position.
+			string[] targets = new string[] { "\"" + relativeUrl + "\"", "'" + relativeUrl + "'", fullUrl };
+			string[] replacements = new string[] { "\"" + path + "\"", "'" + path + "'", path };
+			int[] positions = new int[targets.Length];
+			for( int i = 0; i < targets.Length; i++ )
+				positions[i] = text.IndexOf(targets[i], StringComparison.Ordinal);
+
+			StringBuilder result = null;
+			int copied = 0;
+			while( true ) {
+				// find the leftmost match that is still ahead
+				int next = -1;
+				for( int i = 0; i < targets.Length; i++ ) {
+					// A position before the copied point is used up or overlapped, so search on.
+					if( positions[i] != -1 && positions[i] < copied )
+						positions[i] = text.IndexOf(targets[i], copied, StringComparison.Ordinal);
+					if( positions[i] != -1 && (next == -1 || positions[i] < positions[next]) )
+						next = i;
+				}
+				if( next == -1 )
+					break;
+
+				if( result == null )
+					result = new StringBuilder(text.Length + path.Length);
+				result.Append(text, copied, positions[next] - copied).Append(replacements[next]);
+				copied = positions[next] + targets[next].Length;
+			}
+
+			// without a match the text is handed back as it is
+			if( result == null )
+				return text;
+			return result.Append(text, copied, text.Length - copied).ToString();
+		}
+
 		private sealed class CSSLinksEvaluator {
 			// factor constructor
-			public CSSLinksEvaluator(string baseUrl, List<string> skippedUrls) {
+			public CSSLinksEvaluator(string baseUrl, HashSet<string> skippedUrls) {
 				try {
 					_baseUri = new Uri(baseUrl);
 					_skippedUrls = skippedUrls;
@@ -365,7 +408,7 @@
 			}
 
 			private Uri _baseUri;
-			private List<string> _skippedUrls;
+			private HashSet<string> _skippedUrls;
 		};
 
 		private string AddBaseTag(string contentBody, string rootUri) {
@@ -476,6 +519,10 @@
 		}
 
 		private void GenerateLocalFileNames() {
+			// For each duplicated name, the counter to try next. Names are only ever added here, so
+			// all lower counters are known to be taken.
+			Dictionary<string, int> nextPrefixes = new Dictionary<string, int>();
+
 			foreach( MhtPart mhtPart in _parts ) {
 				if( mhtPart == null )
 					continue;
@@ -505,11 +552,22 @@
 
 				// If local file name is already defined then give the separate local file name to current part
 				string temp2 = localFileCandidate;
-				int prefix = 1;
 				// Duplicate names get a counter before the extension: "a.png", "a1.png", "a2.png".
-				while( _localFileNames.ContainsKey(temp2) ) {
-					temp2 = Path.GetFileNameWithoutExtension(localFileCandidate) + prefix.ToString() + Path.GetExtension(localFileCandidate);
-					prefix++;
+				if( _localFileNames.ContainsKey(temp2) ) {
+					string stem = Path.GetFileNameWithoutExtension(localFileCandidate);
+					string extension = Path.GetExtension(localFileCandidate);
+
+					int prefix;
+					if( !nextPrefixes.TryGetValue(localFileCandidate, out prefix) )
+						prefix = 1;
+
+					// Another part may already own a numbered name, so each one is still checked.
+					do {
+						temp2 = stem + prefix.ToString() + extension;
+						prefix++;
+					} while( _localFileNames.ContainsKey(temp2) );
+
+					nextPrefixes[localFileCandidate] = prefix;
 				}
 
 				// Save local file name for this Part
